Simplifying a path can throw away points that give the shape its form. A closed path, whose last point repeats the first, loses the corner just before the closing point, so a square comes back as a triangle. A point that runs out past the end of a straight stretch and doubles back is dropped as well, and so is everything between two visits to the same spot. Simplify should remove only points that really lie within tolerance of the path that remains, for open and closed paths alike, because drawing and hit-testing probably rely on the outline being right.

I start with how Simplify treats a path whose ends meet. The list of indexes to keep is seeded with the first and the last index, and only afterwards does a loop walk lastPointIndex backwards past every point equivalent to the first. The reduction then runs up to that earlier index. The trouble is that the reduction treats its last point as an end of the line and leaves it out of the search, on the assumption that it is already kept. After the walk back that assumption is false: the real last index is in the list, the trimmed one is not, and nothing adds it.

A square shows it. Take (0,0), (10,0), (10,10), (0,10), (0,0). The list holds 0 and 4, and the loop moves lastPointIndex to 3. Measured from the line between (0,0) and (0,10), index 1 is 10 away and becomes the farthest; index 2 is also 10 away but does not beat it. In the range from 1 to 3, index 2 is about 7.07 from the line and is kept. Index 3 is only ever an end, so with a small tolerance the result is (0,0), (10,0), (10,10), (0,0). The corner at (0,10) is gone and the square is a triangle.

The loop exists for a reason, though, and that reason is the second fault. PerpendicularDistance divides an area by the length between its two line points. When those two coincide exactly, both are zero and the quotient is NaN. The test distance > maxDistance is false for NaN, so maxDistance stays at 0, indexFarthest stays at 0 and the range is abandoned. The loop hides this for the outermost range only. A path that passes through the same spot twice further in can still produce a range with equal ends, and every point between them is then lost.

The third fault is in the same formula. Height of a triangle over its base is the distance to the endless line through two points, not to the stretch between them. For (0,0), (10,0), (5,0) the middle point sits on that endless line, so its distance is 0 and it is dropped. The result is (0,0), (5,0), which no longer reaches x = 10. Even the extent of the shape changes, which no tolerance justifies.

The narrow repair would be to leave the loop and add the trimmed index to the list. I decide against it. It would force that point to stay even when it carries nothing: in a square that starts at (0,0) and has an extra point at (0,5) just before closing, (0,5) lies on the left edge and should go. It would also need care when every point is equivalent and the loop runs down to the first index, and it would leave both distance faults in place.

Measuring to the segment settles all three at once. I project the point onto the segment, limit the position to between 0 and 1, and take the distance to that place. If the segment has no length, there is no direction to project on, so the distance is simply that from the shared end. With that defined, equal ends need no special treatment and the loop can go; the whole path is handed to the reduction with the same two ends that are seeded in the list.

With the new distance the square runs from index 0 to index 4, both at (0,0). The distances from that spot are 10, about 14.14 and 10, so (10,10) is the farthest and splits the loop. The corners (10,0) and (0,10) are then each about 7.07 from the diagonal, so all five points remain. For (0,0), (10,0), (5,0) the projection comes out at 2 and is limited to 1, the distance is 5, and (10,0) is kept.

The search still begins at firstPoint, so that point must measure exactly 0 or the range could split on itself. Its offset from the start is zero, which makes the projection zero too, and the distance is 0 in both branches. I do the arithmetic in double, because squares and products of float coordinates lose digits quickly far from the origin, and convert to float at the end so the comparison with maxDistance is unchanged.

Callers will notice some differences. Closed paths can return more points than today, and with a generous tolerance they may keep a different selection, since the first split is now the point farthest from the start. Open paths whose points all project inside their segments get the same distances apart from rounding, so a point sitting right at the tolerance could fall the other way. A loop lying entirely within tolerance of its start still reduces to its two ends. Both signatures stay as they are.

Tests should pin the closed square keeping all five points, and the same square with (0,5) added losing only that point. They should also cover the doubling-back line, a path with an inner loop that returns to an earlier spot, a path of identical points giving just its two ends, and a plain open line with a collinear middle point that is still removed.

@@ -278,6 +278,9 @@
         => Simplify(source, Tolerance.DefaultOffset);
     
     /// <summary>Removes points that add no value to forming the shape.</summary>
+    /// <remarks>A path that ends where it starts keeps both of those points, and every corner between them is weighed
+    ///     against the tolerance. Distances are measured to the stretch between two kept points, not to the endless
+    ///     line through them.</remarks>
     /// <param name="tolerance">The tolerance for identifying points to remove.</param>
     /// <returns>A new instance of the collection with removed points.</returns>
     public static IReadOnlyList<Point> Simplify(this IReadOnlyList<Point> source, Tolerance tolerance)
@@ -296,11 +299,8 @@
         // matter.
         var pointIndexsToKeep = new List<int> {firstPointIndex, lastPointIndex};
 
-        // Eliminate end points that are identical and don't weight the simplification
-        while (lastPointIndex > firstPointIndex && newPoints[firstPointIndex].IsEquivalent(newPoints[lastPointIndex]))
-        {
-            lastPointIndex -= 1;
-        }
+        // A closed path has equal ends and is reduced as a whole, so the corner just before the
+        // closing point is weighed like any other.
 
         DouglasPeuckerReduction(newPoints, firstPointIndex, lastPointIndex, tolerance, ref pointIndexsToKeep);
         var simplifiedPoints = new List<Point>();
@@ -342,11 +342,11 @@
         float maxDistance = 0;
         var indexFarthest = 0;
 
-        // The last point is left out of the search because it is the end of the line and its
+        // The last point is left out of the search because it is the end of the segment and its
         // distance is zero.
         for (var index = firstPoint; index < lastPoint; index++)
         {
-            var distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+            var distance = DistanceToSegment(points[firstPoint], points[lastPoint], points[index]);
             if (distance > maxDistance)
             {
                 maxDistance = distance;
@@ -354,8 +354,8 @@
             }
         }
 
-        // If the farthest point lies within tolerance of the line, the points between are dropped.
-        // Index 0 means no point stood off the line.
+        // If the farthest point lies within tolerance of the segment, the points between are
+        // dropped. Index 0 means no point stood off the segment.
         if (tolerance.AreWithinTolerance(0, maxDistance) || indexFarthest == 0)
         {
             return;
@@ -371,25 +371,28 @@
             lastPoint, tolerance, ref pointIndexsToKeep);
     }
 
-    private static float PerpendicularDistance(Point point1, Point point2, Point point)
-    {
-        //Area = |(1/2)(x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3)|   *Area of triangle
-        //Base = √((x1-x2)²+(y1-y2)²)                               *Base of Triangle*
-        //Area = .5*Base*H                                          *Solve for height
-        //Height = Area/.5/Base
-		
-        var area = Math.Abs(0.5f
-                            * (point1.X * point2.Y + point2.X * point.Y + point.X * point1.Y 
-                               - point2.X * point1.Y - point.X * point2.Y - point1.X * point.Y));
-        
-        // magnitude of a vector is just the distance between two points
-        // eg. sqrt( (x1 - x2)^2 + (y1 - y2)^2 )
-        // magnitude/length of line segment = distance between two points
-        var bottom = (float) Math.Sqrt(Math.Pow((point1.X - point2.X), 2) 
-                                       + Math.Pow((point1.Y - point2.Y), 2));
-        
-        //Height
-        return area / bottom * 2;
+    private static float DistanceToSegment(Point start, Point end, Point point)
+    {
+        // Doubles are used because products of float coordinates lose digits far from the origin.
+        var segmentX = (double) end.X - start.X;
+        var segmentY = (double) end.Y - start.Y;
+        var offsetX = (double) point.X - start.X;
+        var offsetY = (double) point.Y - start.Y;
+        var lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+        // Ends that coincide give no direction to project on, so the offset from the shared end is
+        // already the distance wanted.
+        if (lengthSquared > 0)
+        {
+            // The projection is 0 at the start and 1 at the end. It is limited to that range so
+            // that a point beyond either end is measured to that end.
+            var along = (offsetX * segmentX + offsetY * segmentY) / lengthSquared;
+            along = Math.Max(0d, Math.Min(1d, along));
+            offsetX -= along * segmentX;
+            offsetY -= along * segmentY;
+        }
+
+        return (float) Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
     
     /// <summary>Translates, scales, and then translates the points by the given <paramref name="beginOffset"/>, <paramref name="scale"/>, and <paramref name="endOffset"/>.</summary>
